ActionFlags mixes single actions with combinations, and nothing helps code tell them apart. A plain mask test against RefreshUI succeeds for Startup, although Startup does not ask for couplings. Taking Sync out of All leaves a number full of bits that stand for no action.

Callers should be able to list the single actions in a value, lowest first, ask whether every action of a combination is present, and take actions away so that only real actions remain, even from All. None counts as always present. Existing members and their numeric values must not change, and the comments should explain the combinations.

The enum holds two kinds of member under one type. Sync, with the value 128, is a single action. RefreshUI and Startup are unions of single actions, and All is Int32.MaxValue. The declaration carries the Flags attribute but offers nothing that separates the two kinds, so any code that receives a value has to know by heart which members are unions and how to test them safely.

The first trap is the overlap between RefreshUI and Startup. RefreshUI is DoCouplings, UpdateActiveControl, BuildGuiTree and BuildScpiTree. Startup is UpdateActiveControl, BuildGuiTree, BuildScpiTree and ConfigurationCompleted. Three actions are shared, so the usual test, masking Startup with RefreshUI and comparing against zero, gives true. The answer a reader expects is false, because DoCouplings is missing. The comments on the two members say what each is used for and do not warn about this.

The second trap is All. Int32.MaxValue sets every bit below the sign bit, while the highest single action is Sync at 128. The bit 256, for instance, is set in All and belongs to no member. The comment says only that any UI part will be updated, which is true but hides the surplus bits. They do no harm while All is used whole, and they get in the way as soon as somebody subtracts from it.

With numbers: All masked with the complement of Sync is 2147483647 minus 128, which is 2147483519. Sync is gone, but 256 and every higher bit up to the sign bit are still there. Such a value cannot be written as a list of member names, so ToString falls back to the bare number. With the new Without operation the same request first keeps only bits that belong to a single action and then clears Sync. What is left is below 128, and each remaining bit has a name.

The tempting fix is to redefine All as the union of the single actions. I reject it because the numeric value leaves the process's enum world: MethodContext writes the flags out as an Int32 under the name ActionFlags. Whoever reads that number probably compares it or casts it back, and a different All would quietly change what is written. Every existing member therefore keeps its value, and the cleaning happens only when a caller asks for it.

Another option is a further member that means every named action. That is also a visible change, since ToString on a flags enum prefers the largest member that fits, so some existing values would start to print differently. It would also need upkeep with each new action. A small static class beside the enum, ActionFlagsExtensions, avoids both problems and leaves the list of members as it stands.

That class finds the single actions from the enum itself. It takes all defined values and keeps those that are positive and have exactly one bit set, which is the familiar check that a number masked with itself minus one is zero. None fails because it is zero, and RefreshUI, Startup and All fail because they have several bits. A flag that later follows Sync at the next power of two is picked up without touching this code, and I say so in the comment on Sync, where the next person adding one will look.

GetActions filters that array by the given value. Enum.GetValues returns values in ascending order for positive numbers, so the result comes lowest bit first. For Startup that means UpdateActiveControl, BuildGuiTree, BuildScpiTree and ConfigurationCompleted in some fixed order, with the combination's own name never among them. None gives an empty array. Each call builds a new array, so a caller that alters its result cannot damage the shared list.

Includes asks whether all wanted actions are present, and it ignores surplus bits in the wanted value. That matters for All: a value made of every single action should count as including All, and a raw comparison with Int32.MaxValue would say no, as would the platform's own HasFlag. For Startup against RefreshUI the wanted set contains DoCouplings, the masked result lacks it, and the answer is false. Asking for None is always true, since nothing is missing. I write that down on None, because some readers would expect the reverse.

Without has one consequence that deserves its own comment. Taking None away from All does not return All; it returns the union of the single actions, because surplus bits are dropped whatever is removed. I prefer that to a special case, since the result then always means the same kind of thing. Code that wants the untouched number simply does not call the method. Surplus bits in the second argument have no effect, as the first value no longer carries them.

Nothing existing has to move. AppInterceptor combines BuildScpiTree and ClearClosedSettings with the or operator, and that expression compiles and evaluates as before, because I touch neither the members nor their numbers. The only new dependency is System.Linq from the standard library, used to filter the enum values. Whether other code tests combinations with a bare mask still has to be checked; switching such places over is separate work, since it could change what they refresh.

Tests should pin the cases where the old habits go wrong. Startup must not include RefreshUI, while All must include both. The union of everything GetActions returns for All must include All, and the bit 256 must be absent from All after Sync is taken out. None must split into an empty array and be included in every value, itself among them. A last check that All still equals Int32.MaxValue and Sync still equals 128 guards the number that gets written out.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Reflection;
 
 namespace Agilent.SS.Framework
@@ -39,12 +40,18 @@
 	///IV)Case Different GuiState match to one UiPart. use (GuiState, CategorySpecified) calculate 
 	///String.Comparison, choose the UiPart with largest value.
 	/// </summary>
+	/// <remarks>
+	/// A value is either one action or a combination of several. Use
+	/// <see cref="ActionFlagsExtensions"/> to split a combination, to test for one or to take
+	/// actions out of it.
+	/// </remarks>
 	[Flags]
 	[Obfuscation(Exclude = true, ApplyToMembers = true)]
 	public enum ActionFlags
 	{
 		/// <summary>
 		/// No UI part will get updated.
+		/// It holds no action, so every value counts as including it.
 		/// </summary>
 		None = 0x0,
 
@@ -87,11 +94,16 @@
 
 		/// <summary>
 		/// The next single flag in the bit sequence, value 128.
+		/// A flag added after it takes the next power of two; the operations in
+		/// <see cref="ActionFlagsExtensions"/> find it without further changes.
 		/// </summary>
 		Sync = 128,
 
 		/// <summary>
 		/// Any UI part will be updated.
+		/// The value also sets the bits that belong to no action. Use
+		/// <see cref="ActionFlagsExtensions.Without"/> to take actions out of it, a plain mask
+		/// leaves those bits behind.
 		/// </summary>
 		All = Int32.MaxValue,
 
@@ -102,12 +114,70 @@
 
 		/// <summary>
 		/// Combination value used for updating UI controls.
+		/// It shares actions with Startup, but neither of the two includes the other.
 		/// </summary>
 		RefreshUI = DoCouplings | UpdateActiveControl | BuildGuiTree | BuildScpiTree,
 
 		/// <summary>
 		/// Combination value used by Agb on start up of the GUI.
+		/// DoCouplings is not part of it.
 		/// </summary>
 		Startup = UpdateActiveControl | BuildGuiTree | BuildScpiTree | ConfigurationCompleted
 	}
+
+	/// <summary>
+	/// Operations on combined <see cref="ActionFlags"/> values. Bits that belong to no
+	/// single action are ignored.
+	/// </summary>
+	public static class ActionFlagsExtensions
+	{
+		private static readonly ActionFlags[] singleActions = Enum.GetValues(typeof(ActionFlags))
+			.Cast<ActionFlags>()
+			.Where(IsSingleAction)
+			.ToArray();
+
+		/// <summary>
+		/// Splits a value into its single actions, lowest bit first. None gives an empty array.
+		/// </summary>
+		public static ActionFlags[] GetActions(this ActionFlags value)
+		{
+			return singleActions.Where(action => (value & action) != ActionFlags.None).ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether a value contains every single action of 'actions', not just some of them.
+		/// The result is always true for None.
+		/// </summary>
+		public static bool Includes(this ActionFlags value, ActionFlags actions)
+		{
+			ActionFlags wanted = KeepActions(actions);
+			return (value & wanted) == wanted;
+		}
+
+		/// <summary>
+		/// Takes 'actions' out of a value. The result holds single actions only, so All loses
+		/// its surplus bits even when 'actions' is None.
+		/// </summary>
+		public static ActionFlags Without(this ActionFlags value, ActionFlags actions)
+		{
+			return KeepActions(value) & ~actions;
+		}
+
+		private static ActionFlags KeepActions(ActionFlags value)
+		{
+			ActionFlags kept = ActionFlags.None;
+			foreach (ActionFlags action in singleActions)
+			{
+				kept |= value & action;
+			}
+			return kept;
+		}
+
+		private static bool IsSingleAction(ActionFlags value)
+		{
+			// Exactly one bit is set when the value is a power of two.
+			Int32 bits = (Int32)value;
+			return bits > 0 && (bits & (bits - 1)) == 0;
+		}
+	}
 }
